The feedback result converter always shows the same icon, message and action label for a send result, whichever view uses it. A view that reports a send in other circumstances, and wants "close" instead of the usual OK or a different failure picture, has no way to say so short of a second converter with the same logic. Let each view choose, in its own XAML, which image and text resources stand for success and failure, one at a time. Views that choose nothing must keep showing exactly what they show today.

The converter does two jobs at once. It decides whether a send result counts as a success, and it decides which resource represents that outcome. The first is a rule worth sharing between views. The second is presentation, and at present it is welded to the first, because every resource key is a literal inside the switch that tests zendeskError.Type.

There are six such literals: IMG_FEEDBACK_SUCCESSFULLY and IMG_FEEDBACK_FAILED for the image, IDS_FEEDBACK_SUCCESSEDINSEND and IDS_FEEDBACK_FAILEDINSEND for the main message, IDS_OK_PASCAL and IDS_TRYLATER for the action label. A binding can pick which of the three kinds of value it gets through ConverterParameter, but nothing it passes affects the key behind that value. A view with different wording would have to duplicate the class, and the two copies could then drift apart on what counts as success.

The smallest thing that separates the two jobs is a settable string property per literal. A converter is normally declared as a resource in XAML, so plain properties with a public parameterless constructor are enough for a view to write the key it wants as an attribute. I name them by outcome and by the parameter they serve: SuccessIconKey and FailureIconKey go with "Icon", SuccessInfoKey and FailureInfoKey with "Info", SuccessActionInfoKey and FailureActionInfoKey with "ActionInfo".

I considered extending ConverterParameter instead, for example by packing a key after the kind. That would turn a simple word into a little format to parse, and one binding would have to carry both the success key and the failure key. The settings belong to the view's use of the converter as a whole, so the instance is the better place for them.

I also considered properties that hold the finished image and text instead of keys. That would move loading out of ResourceProvider and into each XAML file. The class already gets everything through LoadImageSource and LoadString, and any language or theme handling is probably behind those calls, so keeping keys leaves that path alone. It also means the value is looked up on each conversion, just as it is now.

The defaults go into a constructor that assigns the six current literals. Property initialisers would be shorter, but they need a newer language version than I can be sure the project builds with, and a constructor works everywhere. The class has no explicit constructor near its opening today, and the new one takes no arguments, so an existing XAML declaration or a plain new expression should go on working unchanged.

Take a result whose Type is ZendeskErrorType.Success, converted with the parameter "ActionInfo". Today that loads IDS_OK_PASCAL in every view. Afterwards a converter declared without attributes still loads IDS_OK_PASCAL, because the constructor put that key in SuccessActionInfoKey. One declared with SuccessActionInfoKey="IDS_CLOSE", assuming the application has such a string, loads IDS_CLOSE instead, and nothing else about the conversion differs.

Now take any Type other than Success on that same customised converter. With "ActionInfo" the default branch reads FailureActionInfoKey, which the view left alone, so the result is the text for IDS_TRYLATER both before and after. With "Icon" it is IMG_FEEDBACK_FAILED both before and after. Each key stands on its own, so a view overrides only the piece that differs and inherits the others.

Since the keys live on the instance, two wordings in one window need two converter resources with different x:Key values. Sharing one and altering it between uses would be a mistake: these are ordinary properties, not dependency properties, so changing one later does not refresh a binding that has already been evaluated. I put that in the comment above the properties, because it is the one thing a XAML author could easily assume wrongly.

A key that names no resource is handed to ResourceProvider as it is. I do not fall back to the standard key, since quietly showing the ordinary text would hide a typing error in the view. What ResourceProvider does with an unknown key still has to be checked; if it throws, the exception should end up in the catch that the header comment describes, and the binding gets null. The six default keys are spelled exactly as before, so the question only arises for keys a view supplies.

The switches keep their shape: Success in one branch, everything else in default. Only the argument of each load call changes from a literal to a property. I leave finer failure categories out, because a view choosing its own wording does not need them and they would change what existing failures show. The header comment does need a sentence, since it explains that values are loaded by resource key and a reader should learn there that the keys can be set.

A test should first pin the defaults: a freshly constructed converter exposes the six present keys, each in the right property, as swapping a success key with a failure key is the likeliest slip here. Next it should set one key, convert a success and a failure, and check that only the matching combination of outcome and parameter changes. If ResourceProvider is awkward to run in a unit test, the default check still works alone, as it needs only the constructor and the getters.

@@ -2,8 +2,10 @@
  * Turns a ZendeskError send result into one of three display values for WPF bindings, chosen by
  * the ConverterParameter: an image for "Icon", a main message for "Info", or an action label for
  * "ActionInfo". Each helper checks only whether the error type is Success, and loads its value
- * from ResourceProvider by resource key. Anything unexpected yields null: a value of another type,
- * an unknown parameter, or a null value or parameter, whose exception is caught and logged.
+ * from ResourceProvider by resource key. The six keys are properties that start out as the
+ * standard feedback resources, so a view can declare a converter with its own keys in XAML and
+ * leave the others as they are. Anything unexpected yields null: a value of another type, an
+ * unknown parameter, or a null value or parameter, whose exception is caught and logged.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +18,41 @@
 {
     public class FeedbackResultConverter : IValueConverter
     {
+        // The keys below belong to one converter instance. A view that needs different images or
+        // texts declares its own converter resource and sets only the keys that differ, e.g.
+        // <converter:FeedbackResultConverter x:Key="..." SuccessActionInfoKey="..." />
+        // They are plain properties, so set them at declaration: changing one later does not
+        // refresh bindings that have already been evaluated.
+
+        // Image resource for the "Icon" parameter when the send succeeded.
+        public string SuccessIconKey { get; set; }
+
+        // Image resource for the "Icon" parameter when the send failed.
+        public string FailureIconKey { get; set; }
+
+        // String resource for the "Info" parameter when the send succeeded.
+        public string SuccessInfoKey { get; set; }
+
+        // String resource for the "Info" parameter when the send failed.
+        public string FailureInfoKey { get; set; }
+
+        // String resource for the "ActionInfo" parameter when the send succeeded.
+        public string SuccessActionInfoKey { get; set; }
+
+        // String resource for the "ActionInfo" parameter when the send failed.
+        public string FailureActionInfoKey { get; set; }
+
+        public FeedbackResultConverter()
+        {
+            // The standard feedback resources, used for every key that a view does not set.
+            SuccessIconKey = "IMG_FEEDBACK_SUCCESSFULLY";
+            FailureIconKey = "IMG_FEEDBACK_FAILED";
+            SuccessInfoKey = "IDS_FEEDBACK_SUCCESSEDINSEND";
+            FailureInfoKey = "IDS_FEEDBACK_FAILEDINSEND";
+            SuccessActionInfoKey = "IDS_OK_PASCAL";
+            FailureActionInfoKey = "IDS_TRYLATER";
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             object  returnResult = null;
@@ -65,10 +102,10 @@
             switch (zendeskError.Type)
             {
                 case ZendeskErrorType.Success:
-                    imageSource = ResourceProvider.LoadImageSource("IMG_FEEDBACK_SUCCESSFULLY");
+                    imageSource = ResourceProvider.LoadImageSource(SuccessIconKey);
                     break;
                 default:
-                    imageSource = ResourceProvider.LoadImageSource("IMG_FEEDBACK_FAILED");
+                    imageSource = ResourceProvider.LoadImageSource(FailureIconKey);
                     break;
             }
 
@@ -82,10 +119,10 @@
             switch (zendeskError.Type)
             {
                 case ZendeskErrorType.Success:
-                    result = ResourceProvider.LoadString("IDS_FEEDBACK_SUCCESSEDINSEND");
+                    result = ResourceProvider.LoadString(SuccessInfoKey);
                     break;
                 default:
-                    result = ResourceProvider.LoadString("IDS_FEEDBACK_FAILEDINSEND");
+                    result = ResourceProvider.LoadString(FailureInfoKey);
                     break;
             }
 
@@ -101,10 +138,10 @@
             switch (zendeskError.Type)
             {
                 case ZendeskErrorType.Success:
-                    result = ResourceProvider.LoadString("IDS_OK_PASCAL");
+                    result = ResourceProvider.LoadString(SuccessActionInfoKey);
                     break;
                 default:
-                    result = ResourceProvider.LoadString("IDS_TRYLATER");
+                    result = ResourceProvider.LoadString(FailureActionInfoKey);
                     break;
             }
 
